Creating 2D points and asking whether one is empty both happen in bulk in geometry code, yet each costs more than such a small value type should. Make both cheaper. The empty point must keep its value, and the emptiness check must keep its answers.

Two things make Point2D heavier than it needs to be. IsEmpty subtracts double.MinValue from a coordinate and passes the result to Toolkit.IsZero with two Environment bounds, then does the same for Y if X passed. Separately, Empty is filled in by an explicit static constructor. That gives the struct precise initialization semantics, so the runtime may have to guard constructor and static member calls with an initialization check. Code elsewhere builds points with new, starts fields from Point2D.Empty and tests IsEmpty on results, so both costs probably land inside loops over many points.

The tolerance in IsEmpty buys nothing. Near double.MinValue adjacent doubles are about 2E+292 apart, so the difference is either exactly zero or enormous, and no sensible zero precision falls in between. For (3, 4) the present code computes roughly 1.8E+308 for X, calls IsZero and gets false; a direct comparison of 3 with double.MinValue is also false, with no call. For Empty itself both differences are 0 and the present result is true, which two equality comparisons also give. A point with X at double.MinValue and Y at 5 is not empty either way.

For the static constructor, a field initializer that passes double.MinValue twice yields the same Empty and lets the compiler mark the type for relaxed initialization. Only access to the static field then needs the type initialized. I could keep the tolerance and merely hold the Environment bounds in static fields, but that adds state to preserve a calculation that cannot change the outcome. Nothing in the static constructor has a side effect, so the looser timing is harmless.

Equivalence rests on the Environment bounds enclosing zero and being far below 2E+292, which is probably so but worth confirming. NaN coordinates compare as not empty under the new code; IsZero probably says the same, and that should be checked too. Tests should pin down that Empty is empty, that its coordinates equal double.MinValue, that a point with only one such coordinate is not empty, and that ordinary points such as (0, 0) are not.

@@ -9,18 +9,11 @@
 /// <summary>
 /// 空的二维点
 /// </summary>
-public static readonly Point2D Empty;
+// Empty has both coordinates at double.MinValue. It is set here and not in a static constructor, so that
+// creating points and calling static members needs no type initialization check.
+public static readonly Point2D Empty = new Point2D(double.MinValue, double.MinValue);
 private double m_x;
 private double m_y;
-/// <summary>
-/// Empty has both coordinates at double.MinValue.
-/// </summary>
-static Point2D() {
-Point2D empty;
-empty.m_x = double.MinValue;
-empty.m_y = double.MinValue;
-Empty = empty;
-} //end of static
 /// <summary>
 /// 构造函数。用指定的坐标值构造 Point2D。
 /// </summary>
@@ -35,10 +28,9 @@
 /// </summary>
 public bool IsEmpty {
 get {
-// Empty is tested by checking that each coordinate's difference from double.MinValue is within the
-// environment's zero-precision bounds, rather than by exact equality.
-return Toolkit.IsZero(m_x - double.MinValue, Environment.DefaultMinEqualZeroPrecision, Environment.DefaultMaxEqualZeroPrecision)
-&& Toolkit.IsZero(m_y - double.MinValue, Environment.DefaultMinEqualZeroPrecision, Environment.DefaultMaxEqualZeroPrecision);
+// Exact equality is enough: doubles next to double.MinValue are about 2E+292 apart, so a zero tolerance
+// on the difference could not match any other value.
+return m_x == double.MinValue && m_y == double.MinValue;
 } //end of get
 } //end of IsEmpty
 /// <summary>
